The lives counter on screen is only checked in the Freekick test, and there only by spelling out the digit row formula inline. Nothing checks that Arcade shows its two lives at the start, that the digit drops when a fall costs a life, or that it reaches zero when Arcade ends. A game can take the life correctly while the counter keeps showing the old number, and no test would notice. The tests should check the shown lives digit in both Arcade and Freekick, at the start, after each loss and at the end.

The tests read the game's state in two ways. They read private fields such as lives, score and goalState by reflection, and they read what the player sees through texture offsets. For lives, only FreekickShootsAndEndsWhenTheFiveLivesAreOut looks at the screen. Inside its loop it waits until Offset("Lives0").y equals 0.9375f-(5-shot)/16f. Every other test that touches lives reads only the lives field.

ArcadeCountsDownRunsScoresMovesAndEndsWithTheLives asserts Lives is 0 once MenuBack appears. AFallCostsALifeAndFiftyPointsThenSixMetresOfGrace asserts Lives goes to 1 and then to 0. Neither looks at Lives0. If the Arcade HUD stopped refreshing the lives digit, or refreshed it from the wrong value, all of these tests would still pass. That is the gap I want to close.

The digit row formula is also repeated. TimeAttackClockCountsDownFromSixtyAndEndsTheGame writes 0.9375f-5/16f and 0.9375f for its clock digits. Its comment says these use "the same row formula, 0.9375 − n/16, as Lives0 below". The Freekick loop writes the same expression a third way. I am about to write it in several more places, so I will give it a name first. It becomes a small static function Row(int n) that returns 0.9375f-n/16f, with a comment saying row n is counted down from the top of the digit texture.

I also want a property LivesShown that returns Offset("Lives0").y, so the lambdas passed to Until stay short. Score and Lives are static properties, and ShootShown is static and calls Find. Offset is only ever called from instance methods in this file, though, and I have not confirmed it is static. So I declare LivesShown as an instance property. Every place I use it is inside an instance test method or a lambda created there, so that works whether Offset is static or not.

Row uses the same arithmetic as the inline forms it replaces, so the existing checks do not loosen. For the Freekick loop at shot 2, the old expression is 0.9375f-(5-2)/16f. Row(5-2) computes 0.9375f-3/16f, which is the same expression: an int divided by 16f, then subtracted from the same float constant. The exact == comparison inside the Until stays as strict as it was. In the TimeAttack test, 0.9375f-5/16f becomes Row(5) (0.625) and 0.9375f becomes Row(0). Both are still compared to three places. I update that test's comment so it names the shared formula instead of pointing at "Lives0 below".

In the Arcade run, I add two checks right after the count-down has been seen to end. The first is that Lives is 2. That is a new field check, but the file's own comment already says the fall test shows Arcade starting with two lives, so it is consistent. The second is that LivesShown reaches Row(2) within one second. Row(2) is 0.9375 − 0.125 = 0.8125. I use Until with a one-second window, as the Freekick loop does, rather than asserting at once. The loop's Until suggests the digit may lag the field by a frame or more.

At the end of that run, after MenuBack has appeared and Lives is 0, I wait up to a second for LivesShown to equal Row(0), which is 0.9375. I also correct the comment about the two Faul sounds. It says the fall test is what shows Arcade starting with two lives, but this test now shows that itself.

In the Freekick test I add one check before the loop. Right after asserting five lives, LivesShown should reach Row(5), which is 0.625. The loop's per-shot check is rewritten with Row and LivesShown and otherwise stays as it is. Without the new check, the loop first looks at the digit after the first shot, so a counter that never showed 5 would go unnoticed.

The fall test is where a lost life is forced most directly, so it gets two checks. The first tackle at distance 10 takes lives from 2 to 1 and score from 100 to 50. After that, LivesShown should reach Row(1), which is 0.875, within one second. At the end, the Comp tackle at 16.1 takes the last life, and LivesShown should reach Row(0) within one second.

I place the first of these waits before the existing wait for paused to clear. That wait allows up to five seconds, and my one-second Until runs before it. The digit should update while the game is paused after the fall, but I have not confirmed it does. If it turns out to update only once play resumes, the check would have to move after the pause wait. The Freekick loop checks the digit while the game is between shots, and the fall is the same kind of moment, so I expect it to hold.

I do not add a display check between the 15.9 and 16.1 tackles. No life changes there, and the field assertions already show the grace period. A display check would only repeat Row(1).

I also want a test where the lives digit is driven purely by the field, the way DistanceDigitsShowEachPlaceAndHideLeadingZeros drives the distance digits by setting score. In Arcade, the digit should reach Row(2) on its own. Then I set lives to 1 and it should reach Row(1). I wrap each step in Until with one second, not Example.Frame, for the same lag reason as before.

I write a matching Freekick test: the digit starts at Row(5), and after lives is set to 3 it reaches Row(3), which is 0.75. I keep the two modes in separate tests because every test here calls Mode only once. Switching modes within one test would depend on Mode working from inside a running game, which I have not confirmed. Setting lives to 3 in Freekick does not reach 0, so it should not end the game while the check runs.

I leave ArcadeGoalDoublesTheScoreAndTheLivesLeftArePaid alone. Its comment says the lives left are paid for when the game ends, but it does not say whether the lives field stays or counts down while that happens. Asserting the digit there would guess at that. I also leave the pause test alone. After Restore reloads the level, I have not confirmed that the game reference the helpers read points at the new instance.

No production code or existing expectation changes. Every existing assertion either stays word for word or is rewritten with Row to the same value. The additions only add conditions, so a build that passes now fails only if its lives counter on screen disagrees with its lives field, or if Arcade does not start with two lives.

@@ -13,6 +13,10 @@
 	static float Score { get { return Get<float>(game, "score"); } }
 	static int Lives { get { return Get<int>(game, "lives"); } }
 	static bool ShootShown { get { return Find("Football").transform.localScale.x>0; } }
+	// The digit textures hold one number per row, counted down from the top: row n is at
+	// 0.9375 − n/16. Lives0 and the Time digits both use it.
+	static float Row(int n) { return 0.9375f-n/16f; }
+	float LivesShown { get { return Offset("Lives0").y; } }
 	static GameObject Tackle(int competitor) {
 		return Find("Competitors").transform.GetChild(competitor).FindChild("Hips").FindChild("Spine").FindChild("Chest").FindChild("Tackle").gameObject;
 	}
@@ -31,6 +35,9 @@
 		Wait(3.2f);
 		Assert.True(Logged("played Whistle"));
 		Assert.False(Find("CountDown").activeSelf);
+		// Arcade starts with two lives, and the lives digit shows them.
+		Assert.Equal(2, Lives);
+		Assert.True(Until(() => LivesShown==Row(2), 1));
 		Wait(1);
 		float before=Score;
 		Wait(1);
@@ -39,8 +46,8 @@
 		Assert.Equal(-1f, Get<float>(game, "pPos"));
 		Assert.True(Until(() => Find("MenuBack").activeSelf, 120));
 		Assert.Equal(0, Lives);
-		// Two Faul sounds for the two lives lost; the fall test shows Arcade starting with two
-		// lives.
+		Assert.True(Until(() => LivesShown==Row(0), 1));
+		// Two Faul sounds for the two lives lost, as Arcade starts with two lives.
 		Assert.Equal(2, Count("played Faul"));
 	}
 
@@ -48,15 +55,15 @@
 	public void TimeAttackClockCountsDownFromSixtyAndEndsTheGame() {
 		Mode("TimeAttack");
 		Wait(4.5f);
-		// The digits use the same row formula, 0.9375 − n/16, as Lives0 below: 4.5 seconds in,
-		// Time1 is expected on row 5 and Time2 on row 0.
-		Assert.Equal(0.9375f-5/16f, Offset("Time1").y, 3);
-		Assert.Equal(0.9375f, Offset("Time2").y, 3);
+		// The digits use the same Row formula, 0.9375 − n/16, as the lives digit: 4.5 seconds
+		// in, Time1 is expected on row 5 and Time2 on row 0.
+		Assert.Equal(Row(5), Offset("Time1").y, 3);
+		Assert.Equal(Row(0), Offset("Time2").y, 3);
 		// Counting the 4.5 seconds already waited, the game must end after 58.5 and before 66.5
 		// seconds from the start of the mode.
 		Assert.False(Until(() => Find("MenuBack").activeSelf, 54));
 		Assert.True(Until(() => Find("MenuBack").activeSelf, 8));
-		Assert.Equal(0.9375f, Offset("Time1").y, 3);
+		Assert.Equal(Row(0), Offset("Time1").y, 3);
 	}
 
 	[Fact]
@@ -64,12 +71,13 @@
 		Mode("Freekick");
 		Wait(3);
 		Assert.Equal(5, Lives);
+		Assert.True(Until(() => LivesShown==Row(5), 1));
 		for (int shot=1; shot<=5; shot++) {
 			Assert.True(Until(() => ShootShown, 10));
 			Example.Flick("Shoot", 300, 40);
 			Assert.NotNull(Find("Ball").GetComponent<Ball>());
 			Assert.True(Until(() => Lives==5-shot, 5));
-			Assert.True(Until(() => Offset("Lives0").y==0.9375f-(5-shot)/16f, 1));
+			Assert.True(Until(() => LivesShown==Row(5-shot), 1));
 			if (shot<5) Assert.True(Until(() => Get<int>(game, "goalState")==0, 6));
 		}
 		Assert.Equal(5, Count("played Kick"));
@@ -179,6 +187,8 @@
 		game.Collided("Comp", Tackle(0));
 		Assert.Equal(1, Lives);
 		Assert.Equal(50f, Score);
+		// The lives digit follows the lost life.
+		Assert.True(Until(() => LivesShown==Row(1), 1));
 		Assert.True(Until(() => !Get<bool>(game, "paused"), 5));
 		// Grace lasts six past the fall at 10: a tackle at 15.9 costs nothing, and at 16.1 only
 		// the Comp tackle, not CompBody, takes the last life.
@@ -190,6 +200,7 @@
 		Assert.Equal(1, Lives);
 		game.Collided("Comp", Tackle(0));
 		Assert.Equal(0, Lives);
+		Assert.True(Until(() => LivesShown==Row(0), 1));
 	}
 
 	[Fact]
@@ -258,4 +269,22 @@
 		Assert.Equal(0.2f, Offset("Distance0").y, 3);
 		Assert.Equal(0.001f, Find("Distance1").renderer.material.mainTextureScale.y, 3);
 	}
+
+	[Fact]
+	public void ArcadeLivesDigitFollowsTheLives() {
+		Mode("Arcade");
+		Assert.True(Until(() => LivesShown==Row(2), 1));
+		Set(game, "lives", 1);
+		// Setting the field alone, with no fall, must move the digit to row 1.
+		Assert.True(Until(() => LivesShown==Row(1), 1));
+	}
+
+	[Fact]
+	public void FreekickLivesDigitFollowsTheLives() {
+		Mode("Freekick");
+		Assert.True(Until(() => LivesShown==Row(5), 1));
+		Set(game, "lives", 3);
+		// Three lives is row 3, 0.9375 − 3/16 = 0.75.
+		Assert.True(Until(() => LivesShown==Row(3), 1));
+	}
 }
